When the selected coupon in the coupon list changes, the form hosting the list is never told. A click on an entry, a move to the next or previous one, and the first selection made on load all happen silently, so a host that shows details for the chosen coupon has to poll or guess. The list should notify its host whenever it moves the selection to a different entry, giving the entry left, the entry chosen and its position. Reselecting the current entry and repainting should stay silent, and existing hosts should work unchanged.

The control keeps one selected entry in SelectedCoupon, and its own code assigns that property in two places. The load handler sets it to the first flagged entry, and Select sets it to DataSource[index] after clearing the old flag. Neither place says anything to the outside. SelectedCoupon is a plain auto-property, so a host can read the answer at any moment but has no way of learning that the answer has just become different.

That matters because much of the movement starts inside the control. Each child's SelectEvent is wired to Select, so a click on a coupon goes straight from the child to this method without passing through the host. If the hosting form wants to show something about the chosen coupon, it has to poll SelectedCoupon or hook the children in Items itself, and children obtained that way do not survive a repaint.

Take a list of three entries with the first one selected, and a call to Select(2). Today SelectIndex() gives 0, the guard does not match, the first entry's select flag becomes false, the third one's becomes true, SelectedCoupon points at the third entry, the children refresh and Items[2] is scrolled into view. All of that is right, and the host hears nothing. With the new lines the same steps run in the same order, and then SelectionChanged is raised with the first entry as PreviousCoupon, the third as SelectedCoupon and 2 as Index.

Load is the second case. With three entries and none flagged, the handler flags DataSource[0] and sets SelectedCoupon to it. Here too a host is not told, although this is the moment when it would want to fill its display for the first time. Under the new lines the event arrives once at the end of load, with PreviousCoupon null and Index 0. A host can then use one handler for the initial state and for every later move.

I considered raising the event from the SelectedCoupon setter, since every assignment would then be covered. The trouble is timing. In load the property is set before Items is built, and in Select it is set before Refresh and the scroll. A handler running at that point would find old children, or none at all. Raising it explicitly after the work is finished means the handler sees a settled control.

The cost of that choice is that a host assigning SelectedCoupon directly gets no notification. I think that is acceptable, because such an assignment does not touch the select flags or scroll anything either, and the caller already knows what it has done. The property's new comment says so and points to Select as the way to move the selection, so nobody has to discover it by trial.

Another way would be to let the host subscribe to the children's SelectEvent. That only reports clicks, not moves made by calling Select from code, and the subscriptions would be lost when RePaint disposes the old children and builds new ones. An event on the list itself outlives its children. DoNext and DoPrev probably finish in Select as well, so they should be covered without any handling of their own.

Reselecting must stay quiet. Select returns early when SelectIndex() equals the requested index, so a second click on the chosen coupon never reaches the notification. The same early return covers index 0 while SelectedCoupon is null, where nothing is selected before or after. I extend the comment there, because the silence now means something to subscribers and should not look like an oversight.

There is also a reference comparison in the raising helper. Load may run with SelectedCoupon already assigned by the host to the entry that turns out to be flagged, and in that case the selection has not moved. Comparing the previous and current references in one shared method keeps both call sites honest without repeating the condition. It compares identity, not contents, which fits a list where two coupons could carry equal values.

RePaint renumbers the entries but leaves SelectedCoupon as it was, so it raises nothing. An entry can get a new Index this way while remaining the selected one. I considered reporting that too, but the host is the likely caller of RePaint and knows that the list has changed, and an event whose previous and current entries are identical would be confusing. The comment in RePaint now spells this out.

That renumbering is also why the event data carries the position as its own value. A handler could read Index from the coupon, but the entry is mutable and a later RePaint may rewrite it. The arguments take a copy through SelectIndex() when the event is raised, and the two entry references are read-only. A subscriber that stores the arguments therefore keeps the position as it was at the time of the move.

One hazard deserves a written warning. When the selection comes from a click, the handler runs inside that child's own SelectEvent, and calling RePaint there would dispose the child while it is still handling the click. Deferring the event with BeginInvoke would avoid that, but then code calling Select could not rely on its handler having run by the time the call returns. I prefer the synchronous behaviour that Windows Forms events normally have, with a remark on the event that such a repaint should be deferred.

Compatibility is simple. The Settlement form creates the control with its parameterless constructor and keeps it in listCoupon; neither step is affected, and with no subscriber the null-conditional call does nothing. Existing signatures stay as they are. The arguments class goes after the control in the same file, because the Windows Forms designer expects the control to be the first class there. The usual protected virtual OnSelectionChanged gives derived controls a hook.

A test should count notifications on a three-entry list. Loading gives one, with a null previous entry and index 0; Select(2) gives one more, with index 2; Select(2) again gives none; RePaint gives none. It should also check inside the handler that SelectedCoupon and the select flags already match the arguments, since that ordering is the main promise. Finally, a handler that itself calls Select(1) should leave the second entry selected, because the outer call does nothing further once it has raised its event.

@@ -4,6 +4,7 @@
  * position, the child controls are rebuilt, and each child's SelectEvent is wired to Select.
  * Select clears the previous entry's select flag, marks the new one, refreshes the children and
  * scrolls the chosen control into view. DoNext and DoPrev wrap around at either end of the list.
+ * SelectionChanged tells the host when load or Select has moved the selection to another entry.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,23 @@
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public System.Collections.Generic.List<Entity.CouponInfo> DataSource { get; set; }
 
+        /// <summary>
+        /// The selected entry. Assigning it directly neither updates the select flags nor raises
+        /// SelectionChanged; call Select to move the selection.
+        /// </summary>
         public Entity.CouponInfo SelectedCoupon { get; set; }
+
+        /// <summary>
+        /// Raised after the control has moved the selection to a different entry, including the
+        /// first selection made on load. The flags, SelectedCoupon and Items are up to date by then.
+        /// </summary>
+        /// <remarks>
+        /// After a click the handler runs inside the clicked child's SelectEvent. RePaint disposes
+        /// the children, so a handler that needs it should defer the call.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs when a different coupon has been selected.")]
+        public event EventHandler<CouponSelectionChangedEventArgs> SelectionChanged;
 
         public CouponControl[] Items { get; set; }
 
@@ -58,6 +75,8 @@
             {
                 DataSource[0].select = true;
             }
+            // Usually null here, unless the host assigned SelectedCoupon before the load.
+            var previous = SelectedCoupon;
             SelectedCoupon = DataSource.First(i => i.select);
             Items = DataSource.Select(i => new CouponControl(i)).ToArray();
             foreach (var item in Items)
@@ -69,6 +88,8 @@
             this.flowCoupons.Controls.Clear();
             this.flowCoupons.Controls.AddRange(Items);
             ResumeLayout(false);
+            // Raised last, so that a handler already finds the children in place.
+            RaiseSelectionChanged(previous);
         }
 
         /// <summary>
@@ -83,7 +104,8 @@
             }
             // The previous child controls are disposed before the new set is built. Unlike load,
             // this path leaves the select flags and SelectedCoupon as they were, and it needs a
-            // non-null DataSource.
+            // non-null DataSource. SelectionChanged is therefore not raised, even when the selected
+            // entry has been given another Index above.
             if (Items != null)
             {
                 foreach (var old in Items)
@@ -127,14 +149,15 @@
         public void Select(int index)
         {
             // Asking for the index that is already selected does nothing. With no selection, index
-            // 0 counts as already selected.
+            // 0 counts as already selected. SelectionChanged stays silent in both cases.
             if (SelectIndex() == index)
             {
                 return;
             }
-            if (SelectedCoupon != null)
-            {
-                SelectedCoupon.select = false;
+            var previous = SelectedCoupon;
+            if (previous != null)
+            {
+                previous.select = false;
             }
             // The index has to be valid for both DataSource and Items, which have the same length
             // after load or RePaint.
@@ -142,6 +165,8 @@
             this.SelectedCoupon = DataSource[index];
             Refresh();
             flowCoupons.ScrollControlIntoView(Items[index]);
+            // Nothing may follow this call: a handler is free to call Select again.
+            RaiseSelectionChanged(previous);
         }
 
         /// <summary>
@@ -182,8 +207,59 @@
             this.Select(index - 1);
         }
 
+        /// <summary>
+        /// Raises SelectionChanged. Derived controls can override it to react to the move.
+        /// </summary>
+        protected virtual void OnSelectionChanged(CouponSelectionChangedEventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports the move from the previous entry to SelectedCoupon, if there was one.
+        /// </summary>
+        private void RaiseSelectionChanged(Entity.CouponInfo previous)
+        {
+            // The same entry on both sides means that the selection has not moved.
+            if (ReferenceEquals(previous, SelectedCoupon))
+            {
+                return;
+            }
+            OnSelectionChanged(new CouponSelectionChangedEventArgs(previous, SelectedCoupon, SelectIndex()));
+        }
+
         private void ListCouponControl_Click(object sender, EventArgs e)
         {
         }
+    }
+
+    /// <summary>
+    /// Describes one move of the selection in a ListCouponControl. It stays below the control,
+    /// because the designer needs the control to be the first class in the file.
+    /// </summary>
+    public class CouponSelectionChangedEventArgs : EventArgs
+    {
+        public CouponSelectionChangedEventArgs(Entity.CouponInfo previousCoupon, Entity.CouponInfo selectedCoupon, int index)
+        {
+            PreviousCoupon = previousCoupon;
+            SelectedCoupon = selectedCoupon;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The entry that was selected before, or null when there was none.
+        /// </summary>
+        public Entity.CouponInfo PreviousCoupon { get; }
+
+        /// <summary>
+        /// The entry that is selected now.
+        /// </summary>
+        public Entity.CouponInfo SelectedCoupon { get; }
+
+        /// <summary>
+        /// The list position of SelectedCoupon at the time of the move. It is a copy, so a later
+        /// renumbering of the entries does not alter it.
+        /// </summary>
+        public int Index { get; }
     }
 }
